Tapping a unit cell in the kingdom action popup does nothing, so a player who sees a unit type in the grid cannot tell which of the hired heroes bring it. Tapping a cell should narrow the hero row to the heroes carrying that type, closed up from the left, with the row title showing carriers out of all hired heroes, lead included, e.g. "(2/4)". Tapping the same cell again, or an empty cell, restores the full row and plain title. The lead hero's profile always stays. With only one hero, taps change nothing.

The unit grid already wires a click handler into every cell, but the handler it is given, ArmUnitProfileClickCallBack, has an empty body. Each cell also receives m_TotalArmCorpData, the counts pooled across heroes, so the grid can say how many units of a type are going but never who brings them. The click hook is the natural place to answer that, and today it is simply unused.

The hero row is the natural place to show the answer. It sits in the same popup, it already has one item per hero other than the lead, and it is built from m_ActionHeroDataList, which holds the data I need to ask each hero what it carries. Filtering that row needs no new prefab objects. A separate tooltip or sub-panel would need children that the prefab probably does not have, and a missing child is worse than no feature.

The obstacle is that SetHeroListUIData creates items and positions them in the same loop, using local values for spacing and a local renderCount. Once it returns, nothing remembers the created items, so there is no way to hide some and close up the others. I want creation to happen once and placement to be repeatable, so the placement arithmetic moves into LayoutHeroItemList and the items are kept in m_HeroItemObjList.

I keep that list aligned with m_ActionHeroDataList by storing null at the lead hero's position. The layout then pairs item i with hero i directly, and skipping null has the same effect as the present check against m_MasterHeroIndex. The alternative is a second list of the non-lead heroes, but two lists that must be filled in step are easier to get wrong than one gap with a comment on it.

Destroying the items and instantiating them again on each tap would also work, but it reloads every hero profile through LoadCommonHeroProfileUI just to hide a few. Toggling SetActive is enough, and it keeps profiles that have already been filled. Each item still gets its position before it is activated, as it does now, and the unfiltered layout gives the same coordinates as before because the formulas do not change.

The handler needs to know the arm type number, and the callback only supplies an ArmUnitData. I could look the number up from that object, but that would depend on the cell handing back the very instance it was given, or on a member of ArmUnitData that I would have to check. The loop in SetArmListUIData already knows armTypeList[i], so a small lambda that captures the type per cell avoids the question. The captured variable has to be declared inside the loop body; capturing i itself would leave every cell with the final value.

Padding cells have no type. I represent that with a nullable int instead of a reserved number such as 0 or -1, since nothing here tells me which numbers are free. The same nullable form serves for m_FilterArmType, where null means that no filter is active. Whether an empty cell raises its callback at all is up to MilitaryArmUnitItemUI; if it does, the tap clears the filter, which is a sensible reading of tapping nothing.

The toggle rule is then short: tapping the type that is already active gives null, and anything else gives the tapped type. If the result equals the current filter I return early. That only happens when an empty cell is tapped with no filter active, and without the check that tap would still run ResetPosition and throw away the player's scroll position for no visible reason.

A shorter row alone is not a clear enough signal, and there is one case where it would mislead. If only the lead hero carries the type, the row is empty, which looks broken. So while a filter is active the title gets a suffix with the number of carriers and the number of hired heroes, both counting the lead. An empty row under "(1/4)" then makes sense, since the large profile is the one carrier. I leave the lead profile alone, because it identifies the action and is not an entry in the row.

Take four heroes: the lead carries type 101, the second 101 and 102, the third 102, the fourth 103. With a collider 100 wide at scale 1, gapX is 105, so the three row items sit at x 52.5, 157.5 and 262.5. Under the present lines, tapping 102 runs an empty method and all three stay where they are. Under the new lines the second and third heroes stay at 52.5 and 157.5, the fourth is hidden, and the title ends in "(2/4)".

Tapping 103 next shows the closing up more clearly. The second and third heroes disappear, and the fourth moves from 262.5 to 52.5, because renderCount only advances for items that are shown. The title ends in "(1/4)". Tapping 103 once more sets the filter to null, the three items return to their first positions, and the title is the plain localized string again.

With a single hired hero, SetHeroListUIData returns before it creates any row item, so m_HeroItemObjList is empty. I have the handler return in that case, because the answer is always the same hero and a "(1/1)" suffix would add noise. The list is initialised where it is declared, so the handler can ask for its count even when the builder has left early.

The title is currently assigned once in SetUIData. I route that through SetHeroListTitleUIData so that the plain and the filtered text come from one place. At that first call the filter is null, so the hero list is not read, which matters because the static labels are probably filled before the hero data is gathered. Nothing changes for the popup that owns this component: it adds the component and sets m_MainPopup, m_PopupPanel and m_ActionReqData, and those fields stay as they are.

A test should pin the initial view first: same positions, all items active, title without a suffix. Then it should cover a tap on a type held by some heroes, a switch straight to another type, a second tap that restores the row, a type held only by the lead, and the single-hero case. One thing to check on a device is the scroll view with every item hidden: ResetPosition probably leaves the offset alone when there are no visible bounds, and the next layout that has items resets it anyway.

@@ -123,6 +123,15 @@
 	/// Unit counts summed per section type; only SetArmUnitSummaryUIData reads them.
 	/// </summary>
 	private Dictionary<GLEnum.ArmSectionType, long> m_ArmSectionUnitDict;
+	/// <summary>
+	/// Row items in m_ActionHeroDataList order, with null at the lead hero's index. It stays empty
+	/// when the lead hero is the only one.
+	/// </summary>
+	private List<GameObject> m_HeroItemObjList = new List<GameObject>();
+	/// <summary>
+	/// Arm type the hero row is narrowed to, or null while every hero is shown.
+	/// </summary>
+	private int? m_FilterArmType;
 
 	/// <summary>
 	/// The order matters. DoStretch sets the arm panel clip width that SetArmListUIData divides
@@ -264,7 +273,7 @@
 
 	void SetUIData()
 	{
-		m_HeroListTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryBatchHero); // 일괄 출정 영웅
+		SetHeroListTitleUIData();
 		m_CloseBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Close); // 닫기
 		m_UnitSummaryTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitarySummaryUnit); // 유닛 요약
 		m_InfantryTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryInfantry); // 보병
@@ -369,7 +378,45 @@
 
 		// 영웅 아이템 리스트
 		GameObject heroItemObj = null;
-		Vector3 posV3 = Vector3.zero;
+
+		for (int i = 0; i < heroCount; ++i)
+		{
+			if (m_MasterHeroIndex == i) // 메인 영웅 제외
+			{
+				// The null keeps the item indexes in step with m_ActionHeroDataList.
+				m_HeroItemObjList.Add(null);
+				continue;
+			}
+
+			TerritoryHeroData heroData = m_ActionHeroDataList[i];
+			heroItemObj = Instantiate(m_HeroItemUISrcObj) as GameObject;
+			// The clone stays inactive until its profile script is filled, for the same reason as
+			// the lead profile.
+			heroItemObj.SetActive(false);
+			heroItemObj.transform.parent = m_HeroItemUISrcObj.transform.parent;
+
+			// 프로필 UI 로딩
+			GameObject profileParentObj = heroItemObj.transform.Find("ProfileUI").gameObject;
+			GameObject profileObj = GL.Inst.LoadCommonHeroProfileUI(profileParentObj);
+			PopupCommonHeroProfileUI profileScript = profileObj.AddComponent<PopupCommonHeroProfileUI>();
+			profileScript.m_HeroUnitData = heroData;
+			profileScript.m_HeroLevel = heroData.Level;
+			profileScript.m_TerritoryData = m_ActionReqData.StartTerritory;
+			profileScript.m_UserNickName = m_ActionReqData.StartTerritory.UserInfoData.NickName;
+
+			// LayoutHeroItemList places and activates the item.
+			m_HeroItemObjList.Add(heroItemObj);
+		}
+
+		LayoutHeroItemList();
+	}
+
+	/// <summary>
+	/// Places the hero items that pass the current arm type filter left to right and hides the
+	/// rest.
+	/// </summary>
+	void LayoutHeroItemList()
+	{
 		// Spacing is the template's scaled collider size, plus ITEM_GAP horizontally. Example: a
 		// 100 wide collider at scale 1 gives gapX 105, so item centres sit at x 52.5, 157.5, 262.5
 		// and so on.
@@ -380,34 +427,21 @@
 		float baseTopY = -gapY / 2 - 8;
 		int renderCount = 0;
 
-		for (int i = 0; i < heroCount; ++i)
-		{
-			if (m_MasterHeroIndex == i) // 메인 영웅 제외
+		for (int i = 0, max = m_HeroItemObjList.Count; i < max; ++i)
+		{
+			GameObject heroItemObj = m_HeroItemObjList[i];
+			if (heroItemObj == null) // 메인 영웅 제외
 				continue;
 
-			TerritoryHeroData heroData = m_ActionHeroDataList[i];
-			heroItemObj = Instantiate(m_HeroItemUISrcObj) as GameObject;
-			// The clone stays inactive until its profile script is filled, for the same reason as
-			// the lead profile.
-			heroItemObj.SetActive(false);
-			heroItemObj.transform.parent = m_HeroItemUISrcObj.transform.parent;
-
-			// 프로필 UI 로딩
-			GameObject profileParentObj = heroItemObj.transform.Find("ProfileUI").gameObject;
-			GameObject profileObj = GL.Inst.LoadCommonHeroProfileUI(profileParentObj);
-			PopupCommonHeroProfileUI profileScript = profileObj.AddComponent<PopupCommonHeroProfileUI>();
-			profileScript.m_HeroUnitData = heroData;
-			profileScript.m_HeroLevel = heroData.Level;
-			profileScript.m_TerritoryData = m_ActionReqData.StartTerritory;
-			profileScript.m_UserNickName = m_ActionReqData.StartTerritory.UserInfoData.NickName;
-
-			// 위치 조정
-			posV3 = Vector3.zero;
-			// renderCount advances only for placed items, so skipping the lead hero leaves no gap
-			// in the row.
-			posV3.x = baseLeftX + gapX * renderCount;
-			posV3.y = baseTopY;
-			heroItemObj.transform.localPosition = posV3;
+			if (!IsCarryingFilterArmType(m_ActionHeroDataList[i]))
+			{
+				heroItemObj.SetActive(false);
+				continue;
+			}
+
+			// renderCount advances only for placed items, so skipped heroes leave no gap in the
+			// row.
+			heroItemObj.transform.localPosition = new Vector3(baseLeftX + gapX * renderCount, baseTopY, 0);
 			++renderCount;
 
 			heroItemObj.SetActive(true);
@@ -415,6 +449,14 @@
 
 		// Resets the scroll position once every item is placed.
 		m_HeroItemDraggablePanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Every hero passes while no filter is set.
+	/// </summary>
+	bool IsCarryingFilterArmType(TerritoryHeroData heroData)
+	{
+		return !m_FilterArmType.HasValue || heroData.GetArmUnitTypeList().Contains(m_FilterArmType.Value);
 	}
 
 	/// <summary>
@@ -464,11 +506,16 @@
 			itemObj.transform.localPosition = posV3;
 			itemScript = itemObj.AddComponent<MilitaryArmUnitItemUI>();
 			itemScript.m_TerritoryData = m_ActionReqData.StartTerritory;
-			// Padding cells get a null ArmUnitData but share the same territory, totals and
-			// callback.
+			// Padding cells get a null ArmUnitData and a null arm type but share the same
+			// territory and totals.
 			itemScript.m_ArmUnitData = i < max ? DM.Inst.GetArmUnitData(armTypeList[i]) : null;
 			itemScript.m_ArmCorpsData = m_TotalArmCorpData;
-			itemScript.m_ArmUnitProfileClickCallBack = ArmUnitProfileClickCallBack;
+			// Declared inside the loop so that each cell's callback keeps its own type.
+			int? cellArmType = null;
+			if (i < max)
+				cellArmType = armTypeList[i];
+			itemScript.m_ArmUnitProfileClickCallBack =
+				(territoryData, armUnitData, armCorpsData, additionalCount) => ArmUnitProfileClickCallBack(cellArmType);
 		}
 
 		m_ArmItemDraggablePanel.ResetPosition();
@@ -508,8 +555,44 @@
 		m_TransportLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, unitCount);
 	}
 
-	void ArmUnitProfileClickCallBack(TerritoryData territoryData, ArmUnitData armUnitdata, IArmCorpsData armCorpsData, long additionalCount)
-	{
+	/// <summary>
+	/// Narrows the hero row to the heroes carrying the clicked arm type. Clicking the same type
+	/// again, or a padding cell (null), shows every hero.
+	/// </summary>
+	void ArmUnitProfileClickCallBack(int? armType)
+	{
+		// 메인 영웅만 있으면 걸러낼 목록이 없음
+		if (m_HeroItemObjList.Count == 0)
+			return;
+
+		int? nextArmType = m_FilterArmType == armType ? null : armType;
+		// A padding cell clicked without a filter must not reset the scroll position.
+		if (nextArmType == m_FilterArmType)
+			return;
+
+		m_FilterArmType = nextArmType;
+		SetHeroListTitleUIData();
+		LayoutHeroItemList();
+	}
+
+	/// <summary>
+	/// While a filter is set, the title also shows how many of all hired heroes, lead included,
+	/// carry that arm type.
+	/// </summary>
+	void SetHeroListTitleUIData()
+	{
+		string title = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryBatchHero); // 일괄 출정 영웅
+		if (m_FilterArmType.HasValue)
+		{
+			int carrierCount = 0;
+			foreach (TerritoryHeroData heroData in m_ActionHeroDataList)
+			{
+				if (IsCarryingFilterArmType(heroData))
+					++carrierCount;
+			}
+			title = string.Format("{0} ({1}/{2})", title, carrierCount, m_ActionHeroDataList.Count);
+		}
+		m_HeroListTitleLabel.text = title;
 	}
 
 	/// <summary>
